The "show" command prints only active objects: an inactive object and everything under it are skipped, and there is no way to look at one object on its own. So when a dialog fails to open, or a vehicle never appears, the printout says nothing about the object. It does not tell whether the object exists, where it sits, or whether it or one of its parents is switched off.

I want "show" followed by an object name to print that object and its whole subtree, inactive parts included and marked. It should also print where the object sits in the scene and why it is or is not visible.

Today "show" is a single case in Run's switch that calls Show() and ignores any further words. Show() prints the scene name, the time scale and the ambient intensity, then the camera if there is one. After that it walks Engine.roots with Show(root, "  "). The recursive Show(GameObject, string) returns at once when activeSelf is false, so an inactive object and its whole subtree never appear.

For a session that only watches what the player sees, that is right. For finding out why something is missing, it is not. In MainMenu, SettingDialog, RateUsDialog, ExitDialog and ModeSelection are all built inactive under Canvas. In a level, PauseDialog, GameCompleteDialog, GameFailDialog, PleaseWait and all six vehicles start inactive. When one of these fails to appear, the full printout simply lacks it. Nothing shows whether the object exists or whether the scene built it where the scripts expect. Nothing tells apart the object being off itself from an inactive parent hiding it. The last case matters here, because Controls lives under GameButtons and the vehicles live under Bicycles.

The gap can't be covered with what exists. GameObject.Find only reaches active objects; the Click handler relies on that. So the lookup has to walk the scene itself. The natural walk is Engine.roots in creation order, then each object before its children through transform.childCount and GetChild. That is the same order the full show prints in. The first match in that order is the one reported, which makes the result predictable for repeated names. The settings toggles both hold a child named "On"; "show On" finds the one under OnSoundToggleButtonClick, which is the first created.

Because names can repeat, the answer starts with the path from the root, built by climbing transform.parent and joining names with "/". That makes plain which "On" was found. After the path comes the object's state. It reads "active" when activeInHierarchy is true, "inactive" when activeSelf is false, and "hidden by an inactive parent" when the object is active but an ancestor is not. Make's comment already relies on activeInHierarchy taking the parent into account, so this reading is exact. If the tag is not "Untagged", it is added, since Touch looks objects up by tag and a wrong tag is another reason a command finds nothing.

The subtree itself is printed by the existing recursive Show, not by a second printer. It gains an optional third parameter. When it is set, the activeSelf early return is skipped, inactive objects get an " [inactive]" mark at the end of their line, and the flag is passed down to the children. The text, image and sound parts stay exactly as they are. The default is false, so Show()'s call Show(root, "  ") keeps its current output. The full "show" loses or gains nothing, and the tests that parse its printout keep getting the same lines.

I could have made the full "show" print inactive objects too, behind a word like "all". That would make every printout much longer: six vehicles with afterburners, every dialog. The usual question is about one object, so a name argument answers it directly. It also leaves the default printout alone.

Names with spaces need care. Run splits on spaces and drops empty entries, so "show Main Camera" arrives as three words. The name is rebuilt by joining every word after the first with a single space. That gives "Main Camera" even if the user typed two spaces. A name that really contains a double space could not be reached this way, but the scene builds no such name.

A name that matches nothing prints "no object named" followed by the name and returns, the same short style as Touch's message. Nothing new is thrown, so the catch around the switch is not involved. The frame after the command still runs as it does for every other command, since Run's tail is untouched.

Take MainMenu just after start, with the command "show SettingDialog". Today the extra word is ignored and the whole active scene is printed. SettingDialog is absent from that printout because it is inactive. With the new lines the output is "Canvas/SettingDialog, inactive", then "  SettingDialog [inactive]". Below that come "    OnSoundToggleButtonClick" and "      On", then "    OnMusicToggleButtonClick" and "      On". The children carry no mark because they themselves are active; only their parent is off.

A level gives a second example: "show Controls" before the game has hidden anything. It prints "Canvas/GameButtons/Controls, active", then Controls with LeftButton and RightButton. Steering follows with the " [inactive]" mark, because Build creates it inactive under Controls. Suppose GameplayScript later deactivates allcontrols, which is GameButtons. Then the same command reports "hidden by an inactive parent" and the Controls line carries no mark. That is exactly the difference the full printout cannot show. The report of "show Vehicle3" likewise tells whether the vehicle itself or Bicycles is the one switched off.

This does change what "show" followed by words prints: before, such a command printed the full scene, and now it prints one object. That is the change asked for. The callers I know of run "show" as a plain word or work through other commands, so they are probably unaffected. That still has to be checked against any command list that passes extra words after "show".

The Find helper and the Path helper sit beside the other small builders, Make and Add, since they are just as private. They use only what the file already uses on GameObject and Transform: name, tag, transform, childCount, GetChild, parent and gameObject. For null checks they use the implicit bool test the file already relies on, as in !vehicle and text ?. Path compares transform.parent with null, matching how Make sets the parent from parent?.transform.

A test should pin down several things. First, "show SettingDialog" in MainMenu prints the path line with "inactive" and the toggles beneath it. Second, "show On" reports the path under OnSoundToggleButtonClick. Third, "show Main Camera" finds the camera despite the space. Fourth, a name that does not exist prints the "no object named" line. Fifth, a plain "show" still prints the same lines as before, with no " [inactive]" marks anywhere, which guards the default value of the new parameter.

@@ -63,7 +63,13 @@
                     // loaded a scene.
                     for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--) loaded |= Engine.Frame();
                     break;
-                case "show": Show(); break;
+                case "show":
+                    // With a name, that one object is shown with its whole subtree, active or not.
+                    // The words after show are joined with single spaces, so "show Main Camera"
+                    // finds the camera.
+                    if (words.Length > 1) Show(string.Join(" ", words.Skip(1)));
+                    else Show();
+                    break;
                 case "prefs":
                     // Reading PlayerPrefs.all loads PlayerPrefs.txt if it has not been read yet.
                     foreach (var pair in PlayerPrefs.all.OrderBy(pair => pair.Key)) Console.WriteLine(pair.Key + " = " + pair.Value);
@@ -130,11 +136,32 @@
         foreach (var root in Engine.roots) Show(root, "  ");
     }
 
-    static void Show(GameObject o, string indent)
-    {
-        // An inactive object hides its whole subtree, while a disabled Image on an active object
+    // One object looked up by name among all objects of the scene, active or not, printed with
+    // its whole subtree. Inactive objects are printed too and marked, so an object that the scene
+    // or a script has switched off can still be inspected.
+    static void Show(string name)
+    {
+        GameObject found = null;
+        foreach (var root in Engine.roots) if (!found) found = Find(root, name);
+        if (!found)
+        {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        // The path from the root tells repeated names apart, and activeInHierarchy tells whether
+        // an inactive parent hides the object even when it is active itself.
+        Console.WriteLine(Path(found) + ", "
+            + (found.activeInHierarchy ? "active" : found.activeSelf ? "hidden by an inactive parent" : "inactive")
+            + (found.tag == "Untagged" ? "" : ", tag " + found.tag));
+        Show(found, "  ", true);
+    }
+
+    static void Show(GameObject o, string indent, bool all = false)
+    {
+        // An inactive object hides its whole subtree unless all is set, in which case it prints
+        // with an [inactive] mark and its children follow. A disabled Image on an active object
         // still prints as hidden.
-        if (!o.activeSelf) return;
+        if (!o.activeSelf && !all) return;
         var text = o.GetComponent<Text>();
         var image = o.GetComponent<Image>();
         var sound = o.GetComponent<AudioSource>();
@@ -142,9 +169,32 @@
         // component.
         Console.WriteLine(indent + o.name + (text ? $" \"{text.text}\"" : "")
             + (image ? (image.enabled ? $" [image shown, fill {image.fillAmount:F2}]" : " [image hidden]") : "")
-            + (sound && sound.isPlaying ? " [playing]" : ""));
-        for (int i = 0; i < o.transform.childCount; i++) Show(o.transform.GetChild(i).gameObject, indent + "  ");
-    }
+            + (sound && sound.isPlaying ? " [playing]" : "")
+            + (o.activeSelf ? "" : " [inactive]"));
+        for (int i = 0; i < o.transform.childCount; i++) Show(o.transform.GetChild(i).gameObject, indent + "  ", all);
+    }
+
+    /// <summary>
+    /// Depth first, the object before its children, which is the order show prints in. Unlike
+    /// GameObject.Find this also reaches inactive objects and those under an inactive parent.
+    /// </summary>
+    static GameObject Find(GameObject o, string name)
+    {
+        if (o.name == name) return o;
+        for (int i = 0; i < o.transform.childCount; i++)
+        {
+            var found = Find(o.transform.GetChild(i).gameObject, name);
+            if (found) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined with slashes, for example
+    /// Canvas/SettingDialog.
+    /// </summary>
+    static string Path(GameObject o) =>
+        o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
     /// <summary>
     /// The parent is set before SetActive so that activeInHierarchy takes the parent into account.
